The goalkeeper tests only ever exercise the home keeper, and the dive test only sends the fast shot to one side of him. The catch-and-throw and dive behaviour for the away keeper, who guards the other end, is never checked. A shot to the keeper's other side is never checked either, so a sign slip in the dive target could go unnoticed. The keeper scenarios should run for both goals, with the away goal as the mirror image, and the dive should be checked to both sides as well as straight on.

The two keeper tests are hard-wired to one end of the pitch. The catch test takes `HomeTeamPlayers [0]`, sets `IsHomeBall` false with the away player 9 as last toucher, and rolls the ball from `keeper.x + 2` at `(-20, 0, 0)`. The dive test places the shooter at x -45 and the ball at -51 and shoots at `(-30, 0, across)` with `across` drawn from `{ 12, 0 }`. The away keeper never catches, throws or dives in any test. The only side-dive case has a positive z speed, so the expected hit point z of 2.4 is always positive.

The geometry in these tests tells me how to mirror them. The home keeper's hit point sits at x -57, the away attackers shoot toward x -60, and the home keeper catches a ball travelling in -x. So the home keeper faces +x, and the away keeper probably guards x 60 and faces -x. I express that as one sign, `field`, which is 1 for home and -1 for away. Every x that the current tests hard-code is multiplied by it: the ball offset `2 * field`, the roll speed `-20 * field`, the shooter at `-45 * field`, the ball at `-51 * field`, the shot at `-30 * field`, and the hit point at `-57 * field`. Z is not mirrored. The pitch is flipped along x only, so a shot with `across` 12 still drifts toward +z at either end.

Both tests also need the same setup: hand possession to the attacking side, make its player 9 the last toucher, and pick the defending keeper. I put this in one small private helper, `Defending (scene, home)`, at the end of the class. The alternative is to copy the same conditional into both tests. The helper needs nothing from outside, only the match fields these tests already set. I keep `HomeTeamPlayers` and `AwayTeamPlayers` behind plain conditionals instead of storing them in a local, so I don't have to commit to whether they are arrays or lists.

In the catch test, the candidates for the throw become players 1 to 4 of the keeper's own team. For the away keeper, checking the home defenders would test the wrong thing. The held-ball distance check, the two-second hold and the 40 throw speed are the same for both keepers and stay as they are, now inside the loop.

In the dive test, `across` now runs over `{ 12, -12, 0 }` inside a loop over both keepers. The z of the hit point is no longer the literal 2.4 but `across * 0.2f`. That is the 0.2 s the ball needs to cover 6 units at 30, times the sideways speed. For `across` 12 this is still 2.4, so the existing case checks exactly what it did before. The straight shot keeps its up-jump check and `continue`.

Some values as examples. Today the home keeper with `across` 12 expects a hit point of (-57, 2.4) and nothing else runs. With the change, the home keeper with `across` -12 expects (-57, -2.4). The away keeper with `across` 12 has a ball at x 51 moving (30, 0, 12) and expects (57, 2.4). The away keeper's catch puts the ball at his x minus 2, moving (20, 0, 0), and expects a throw at 40 toward one of away players 1 to 4.

An edge case: the lambdas inside the loops capture `scene` and `keeper`. Both are declared inside the loop body, so each pass gets its own, as the existing dive loop already relies on. The helper sets `LastPlayerTouch` before the dive test moves that player to `-45 * field`, so the shooter is always on the attacking side. The assertion on DefenseHitPoint rests on the away keeper computing his jump line as the mirror of the home one. That is probably how the controller works, and the new cases will confirm it.

No check is dropped or loosened. The tolerances, step counts and speeds are unchanged, and each existing home-side case is still asserted with the same numbers. Beyond the two tests and the new helper, only the opening comment of the file changes: it gains a sentence saying that the keeper tests run once per goal with x mirrored, and that the dive covers both sides.

@@ -5,6 +5,8 @@
  * from one-step player velocities, and directions are checked by Match.Toward as flat angles
  * within a few degrees. The tests share the engine, the random seed and the joystick axes, so they
  * run one at a time. The first test also runs Program.Main and reads its console output.
+ * The keeper tests run once for each goal, with x mirrored for the away keeper, and the dive test
+ * sends the shot to both sides of him as well as straight at him.
  */
 using UnityEngine;
 using System.IO;
@@ -341,48 +343,53 @@
 
 	[Fact]
 	public void TheKeeperCatchesASlowBallHoldsItTwoSecondsAndThrowsItToADefender () {
-		MatchScene scene = Match.Start ();
-		PlayerController keeper = scene.Match.HomeTeamPlayers [0];
-		scene.Match.IsHomeBall = false;
-		scene.Match.LastPlayerTouch = scene.Match.AwayTeamPlayers [9];
-		Match.Place (scene.Match.BallTransform, keeper.transform.position.x + 2, keeper.transform.position.z);
-		// A ball 2 units in front of the keeper, moving at 20 toward him, is slow enough to be
-		// caught. RunUntil allows 25 steps.
-		scene.Ball.velocity = new Vector3 (-20, 0, 0);
-		Assert.True (Match.RunUntil (() => scene.Match.IsGoalkeeperBall, 0.5f));
-		Match.Run (1.9f);
-		Assert.True (Vector3.Distance (keeper.GoalkeeperBallParent.position, scene.Match.BallTransform.position) < 0.1f); // A bola segue a mão, um quadro atrás.
-		// The catch plus 1.9 s, then up to 10 more steps, places the throw about 2 s after the
-		// catch.
-		Assert.True (Match.RunUntil (() => Match.Moving (scene), 0.2f));
-		Assert.Equal (40, scene.Ball.velocity.magnitude, 2);
-		// Players 1 to 4 are the candidates. The angle here is taken in 3D, not flattened, and
-		// must be under 1°.
-		Assert.Contains (scene.Match.HomeTeamPlayers.Skip (1).Take (4), defender => Vector3.Angle (defender.transform.position - keeper.transform.position, scene.Ball.velocity) < 1);
+		foreach (bool home in new bool[] { true, false }) {
+			MatchScene scene = Match.Start ();
+			PlayerController keeper = Defending (scene, home);
+			// The home keeper faces +x and the away keeper faces -x.
+			float field = home ? 1 : -1;
+			Match.Place (scene.Match.BallTransform, keeper.transform.position.x + 2 * field, keeper.transform.position.z);
+			// A ball 2 units in front of the keeper, moving at 20 toward him, is slow enough to be
+			// caught. RunUntil allows 25 steps.
+			scene.Ball.velocity = new Vector3 (-20 * field, 0, 0);
+			Assert.True (Match.RunUntil (() => scene.Match.IsGoalkeeperBall, 0.5f));
+			Match.Run (1.9f);
+			Assert.True (Vector3.Distance (keeper.GoalkeeperBallParent.position, scene.Match.BallTransform.position) < 0.1f); // A bola segue a mão, um quadro atrás.
+			// The catch plus 1.9 s, then up to 10 more steps, places the throw about 2 s after the
+			// catch.
+			Assert.True (Match.RunUntil (() => Match.Moving (scene), 0.2f));
+			Assert.Equal (40, scene.Ball.velocity.magnitude, 2);
+			// Players 1 to 4 of the keeper's own team are the candidates. The angle here is taken
+			// in 3D, not flattened, and must be under 1°.
+			Assert.Contains ((home ? scene.Match.HomeTeamPlayers : scene.Match.AwayTeamPlayers).Skip (1).Take (4), defender => Vector3.Angle (defender.transform.position - keeper.transform.position, scene.Ball.velocity) < 1);
+		}
 	}
 
 	[Fact]
 	public void TheKeeperDivesAcrossAFastShotToTheSideOrJumpsUp () {
-		foreach (float across in new float[] { 12, 0 }) {
-			MatchScene scene = Match.Start ();
-			PlayerController keeper = scene.Match.HomeTeamPlayers [0];
-			scene.Match.IsHomeBall = false;
-			scene.Match.LastPlayerTouch = scene.Match.AwayTeamPlayers [9];
-			Match.Place (scene.Match.LastPlayerTouch.transform, -45, 0); // Quem chutou.
-			Match.Place (scene.Match.BallTransform, -51, 0);
-			scene.Ball.velocity = new Vector3 (-30, 0, across);
-			if (across == 0) { // Um chute nele: pula para cima.
-				Assert.True (Match.RunUntil (() => keeper.IsGoalkeeperUpJumping, 0.2f));
-				continue;
+		foreach (bool home in new bool[] { true, false }) {
+			foreach (float across in new float[] { 12, -12, 0 }) {
+				MatchScene scene = Match.Start ();
+				PlayerController keeper = Defending (scene, home);
+				// Only x is mirrored for the away goal. A shot with positive z speed drifts to +z
+				// at either end.
+				float field = home ? 1 : -1;
+				Match.Place (scene.Match.LastPlayerTouch.transform, -45 * field, 0); // Quem chutou.
+				Match.Place (scene.Match.BallTransform, -51 * field, 0);
+				scene.Ball.velocity = new Vector3 (-30 * field, 0, across);
+				if (across == 0) { // Um chute nele: pula para cima.
+					Assert.True (Match.RunUntil (() => keeper.IsGoalkeeperUpJumping, 0.2f));
+					continue;
+				}
+				Assert.True (Match.RunUntil (() => keeper.IsGoalkeeperSideJumping, 0.2f));
+				// From x -51 the ball needs 6 units at 30 per second, or 0.2 s, to reach -57. In
+				// that time the sideways speed carries it to z across * 0.2, so 2.4 or -2.4.
+				Assert.Equal (-57 * field, keeper.DefenseHitPoint.x, 1); // Onde o chute cruza a linha de pulo.
+				Assert.Equal (across * 0.2f, keeper.DefenseHitPoint.z, 1);
+				Match.Run (0.3f);
+				// After 15 steps the keeper must stand within 0.2 of that point on the ground plane.
+				Assert.True (Vector3.Distance (keeper.DefenseHitPoint, Match.Flat (keeper.transform.position)) < 0.2f); // Chegou ao ponto.
 			}
-			Assert.True (Match.RunUntil (() => keeper.IsGoalkeeperSideJumping, 0.2f));
-			// From x -51 the ball needs 6 units at 30 per second, or 0.2 s, to reach -57. In that
-			// time the 12 sideways speed carries it to z 2.4.
-			Assert.Equal (-57, keeper.DefenseHitPoint.x, 1); // Onde o chute cruza a linha de pulo.
-			Assert.Equal (2.4f, keeper.DefenseHitPoint.z, 1);
-			Match.Run (0.3f);
-			// After 15 steps the keeper must stand within 0.2 of that point on the ground plane.
-			Assert.True (Vector3.Distance (keeper.DefenseHitPoint, Match.Flat (keeper.transform.position)) < 0.2f); // Chegou ao ponto.
 		}
 	}
 
@@ -451,4 +458,12 @@
 		// labels.
 		Assert.Equal (new string[] { "Passe", "Chute", "Drible" }, match.TextCommandButtons.Select (button => button.text));
 	}
+
+	// Gives the ball to the other side, with its player 9 as the last to touch it, and returns the
+	// keeper of the defending side.
+	static PlayerController Defending (MatchScene scene, bool home) {
+		scene.Match.IsHomeBall = !home;
+		scene.Match.LastPlayerTouch = home ? scene.Match.AwayTeamPlayers [9] : scene.Match.HomeTeamPlayers [9];
+		return home ? scene.Match.HomeTeamPlayers [0] : scene.Match.AwayTeamPlayers [0];
+	}
 }
